The tank interaction works out the pointer's world position in two places, moves Spin with two near-identical easing expressions that differ only in target and speed, and spells out the looping sound's name once to start it and again to stop it. A change to one copy can easily miss the other, and a mismatched sound name would leave the loop playing after release. Remove this repetition and make the per-frame logic easier to read. Dragging, drifting, the 15-second target change and the sounds must behave exactly as they do today.

The class says several things twice. HandleDown and the dragging branch of Update each convert Input.mousePosition through the mainCam of RainbowDash_LandingUIManager_Season2.instance, with the same expression. Update then has two Vector3.Lerp assignments to Spin.position, one for the drag and one for the drift. StartSound and StopSound each carry the literal name of the loop. None of this is wrong today, but every pair has to be kept in agreement by hand.

The pointer pair matters because the two results are combined. HandleDown stores dragOffset as the object's position minus the pointer, and Update adds that offset back to a later pointer reading. The sum only means something if both readings come from the same camera and the same conversion. If someone switched one of them to another camera, the object would ease toward a displaced point. A single private PointerPosition method returning a Vector2 makes that agreement structural. The implicit conversion from Vector3 to Vector2 that currently happens at the local variable happens at the return instead.

The sound pair has a quieter failure. The loop is started under one string and stopped under the same string, so a rename in StartSound alone would still compile, and the stop request would then name a sound that was never started. One constant, LoopSound, covers both calls. I leave the start effect's name as a literal, since it appears only once and a constant for it would remove no repetition. The arguments passed to PlaySound and StopSound stay the same.

For the movement, the shared shape is to lerp Spin.position toward a target by Time.deltaTime times a rate. EaseSpin takes the target and the rate and does just that. The rates are bare literals in the middle of the expressions at present, 1f for dragging and 0.5f for drifting, so I name them DragRate and DriftRate and keep them side by side. The existing comment about closing roughly 1.7% of the gap at 60 fps describes the rate more than the statement, so it belongs with the constants, where it can also give the drift figure of about 0.8%.

I considered going further and folding both movements into one choice: pick a target and a rate, then ease once per frame. That would change behaviour in a corner. The drag branch zeroes idleTimer, but the delta is added afterwards and compared with idleTime, so a single very long frame while dragging can run both lerps. An either-or structure would drop the second one. It is hardly a case anyone relies on, but this work is meant to leave results alone, so the two steps remain separate and in their present order.

The target rotation is the second step in Update, and it has nothing to do with dragging or idling. It accumulates changeTimer, and on reaching changeTime it resets the timer and moves currPosition on, wrapping to zero. I give it its own method, AdvancePosition, with an early return while the timer is short. Update then reads as follow the pointer, advance the target, drift if idle. The call has to sit between the other two, because the drift reads Positions[currPosition] and should see a new index in the same frame it changes, as it does now.

A modulo would shorten the wrap, but I keep the comparison. With an empty Positions array, the present code sets currPosition to zero without complaint at that point, whereas a remainder by a zero length would throw there. The landing setup fills Positions from the tank's children named Position, probably two of them, so the empty case is unlikely. Still, there is no reason to move where a failure would surface in order to save one line.

Working a drag through with numbers: Spin is at (2, 1) when the pointer goes down at (3, 1), so dragOffset is (-1, 0). The pointer then moves to (13, 1), giving a target of (12, 1). With a deltaTime of 0.02 the present lerp uses a factor of 0.02 and moves x from 2 to 2.2. Under the new lines PointerPosition plus dragOffset is again (12, 1), EaseSpin receives DragRate, and x is again 2.2. The z value is still taken from Spin.position, so depth does not drift.

For the rotation, take two positions, currPosition at 1, changeTimer at 14.5 and a deltaTime of 0.5. The timer reaches 15, the index goes to 2, meets the length and becomes 0, both before and after. Starting from 14 instead, the timer ends at 14.5; the present condition is false and the new early return fires, so the index stays at 1 either way. The comparison flips from at-least to less-than, which keeps exactly 15 on the advancing side.

A test should pin those boundaries: the index changes at exactly 15 seconds, wraps after the last entry, and keeps advancing during a drag. It should also check that a grab without pointer movement leaves Spin where it is, that one drift step covers half the fraction of one drag step for equal deltaTime, and that release stops the same sound name that the press looped. All the new members are private, so the public fields that the landing setup assigns are unaffected.

@@ -21,6 +21,14 @@
 	private float changeTimer;
 	private float changeTime = 15f;
 
+	private const string LoopSound = "sfx_landing_s2_rainbowdash_05_2_loop";
+
+	// Ease rates for Spin: each frame closes deltaTime times the rate of the remaining gap. At
+	// 60 fps that is about 1.7% while dragging, so the object trails the pointer, and about 0.8%
+	// while drifting.
+	private const float DragRate = 1f;
+	private const float DriftRate = 0.5f;
+
 	protected override void Setup()
 	{
 		Grab.OnDownUIItem += HandleDown;
@@ -38,21 +46,20 @@
 	private void StartSound()
 	{
 		SoundManager.PlaySound("sfx_landing_s2_rainbowdash_05_1_start", HostPony);
-		SoundManager.PlaySound("sfx_landing_s2_rainbowdash_05_2_loop", HostPony, false, true, 1f);
+		SoundManager.PlaySound(LoopSound, HostPony, false, true, 1f);
 	}
 	private void StopSound()
 	{
-		SoundManager.StopSound("sfx_landing_s2_rainbowdash_05_2_loop", HostPony);
+		SoundManager.StopSound(LoopSound, HostPony);
 	}
 
 	private void HandleDown (tk2dUIItem obj)
 	{
 		StartSound();
 
-		Vector2 mouse = RainbowDash_LandingUIManager_Season2.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
 		// The offset keeps the grab point fixed relative to the object, so the object doesn't jump
 		// onto the pointer.
-		dragOffset = (Vector2)Spin.transform.position - mouse;
+		dragOffset = (Vector2)Spin.transform.position - PointerPosition();
 
 		idleTimer = 0f;
 		isDragging = true;
@@ -64,31 +71,44 @@
 		isDragging = false;
 	}
 
+	private Vector2 PointerPosition()
+	{
+		return RainbowDash_LandingUIManager_Season2.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	private void EaseSpin(Vector3 target, float rate)
+	{
+		Spin.position = Vector3.Lerp(Spin.position, target, Time.deltaTime * rate);
+	}
+
+	private void AdvancePosition()
+	{
+		changeTimer += Time.deltaTime;
+		if (changeTimer < changeTime)
+			return;
+
+		changeTimer = 0f;
+		currPosition += 1;
+		if (currPosition >= Positions.Length)
+			currPosition = 0;
+	}
+
 	protected override void Update()
 	{
 		if (isDragging)
 		{
 			idleTimer = 0f;
-			Vector2 mouse = RainbowDash_LandingUIManager_Season2.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
-			// A lerp factor of deltaTime×1 closes only a small part of the gap each frame, about
-			// 1.7% at 60 fps, so the object trails the pointer.
-			Spin.position = Vector3.Lerp(Spin.position, new Vector3(mouse.x + dragOffset.x, mouse.y + dragOffset.y, Spin.position.z), Time.deltaTime * 1f);
+			Vector2 target = PointerPosition() + dragOffset;
+			EaseSpin(new Vector3(target.x, target.y, Spin.position.z), DragRate);
 		}
 
-		changeTimer += Time.deltaTime;
-		if (changeTimer >= changeTime)
-		{
-			changeTimer = 0f;
-			currPosition += 1;
-			if (currPosition >= Positions.Length)
-				currPosition = 0;
-		}
+		AdvancePosition();
 
 		idleTimer += Time.deltaTime;
 		// Dragging resets idleTimer every frame, so the drift back starts only 5 s after release.
 		if (idleTimer >= idleTime)
 		{
-			Spin.position = Vector3.Lerp(Spin.position, Positions[currPosition].position, Time.deltaTime * 0.5f);
+			EaseSpin(Positions[currPosition].position, DriftRate);
 		}
 
 		base.Update ();
